RequestPost and WebAPIRequest wait forever when a server accepts the connection and then goes quiet, and RequestGet offers no say over how long it waits. One stalled endpoint can therefore hold up a whole sync run. Let callers of all three requests optionally state a limit in milliseconds, covering the wait for the response and each read or write of a body. A call that states no limit must behave exactly as it does today. -1 should mean waiting without limit; zero and other negative values should be refused with a clear argument error before anything is sent.

RequestPost and WebAPIRequest both set Timeout and ReadWriteTimeout to -1 on the HttpWebRequest they create. That value is the platform's way of saying there is no limit, so a server that accepts the connection and never answers keeps the calling thread in place for as long as the connection stays up. Neither signature gives the caller a way to say otherwise.

RequestGet has a different form of the same gap. It creates a plain WebClient, and that class exposes no timeout property. The request it makes internally runs with the platform default, which for HttpWebRequest is 100 seconds for the response. A caller who wants to give up after ten seconds, or who knows a report takes five minutes to prepare, has nowhere to say so.

This matters because of who calls these methods. The outlet data sync code goes through WebAPIRequest for both posting and fetching, and the third-party API sync uses RequestGet and RequestPost. Those are probably unattended jobs working through one endpoint after another, so a single silent server can keep everything behind it from running, with no exception to record.

The limit belongs to the individual call, since an upload of a day's data and a small settings fetch deserve different patience. I add a trailing optional parameter, timeoutMilliseconds, to each of the three methods. Changing the hard-coded -1 to some finite number would be shorter, but it would start failing slow transfers that succeed today, and I have no basis for choosing that number on behalf of every caller. A static setting on the class would be shared by unrelated syncs, which is worse than no setting.

The parameter is a nullable int defaulting to null, because the three methods do not share a default. In the two HttpWebRequest methods, absence has to mean -1; in RequestGet, absence has to mean that WebClient's own behaviour is left alone. If I used a plain int with -1 as its default everywhere, RequestGet would silently change from the platform default to waiting forever. Null says "the caller expressed no opinion", and each method can then keep what it does now. In the first two, that comes down to timeoutMilliseconds ?? NoTimeout, where NoTimeout is a named constant for -1.

For RequestGet, the place to reach the underlying request is WebClient's GetWebRequest, a protected virtual method, so I need a small subclass. TimedWebClient calls the base method, and only when a value is present sets Timeout on the request, plus ReadWriteTimeout if it is an HttpWebRequest. The alternative is to rewrite RequestGet on top of HttpWebRequest like its neighbours, but that risks altering how headers, encodings and the protocol version go out, which nobody needs in order to obtain a time limit. As a private nested class it stays an implementation detail.

Both properties need the value. Timeout governs the wait for the request stream and for the response, while ReadWriteTimeout governs each individual read or write on the body streams. Setting only the first would leave a server that sends its headers and then stalls halfway through the body able to block the first two methods forever, which is the same fault moved slightly later.

It follows that this is not a cap on the total duration of a call. A server that trickles a few bytes just inside the limit each time can keep a call alive for longer than the number given. Enforcing a total would need a timer and an abort, a much larger behaviour to reason about, and it would punish large but healthy downloads. I describe the parameter accordingly in the XML comments, so nobody reads it as a deadline. Name resolution can also take longer than a very small limit, because the platform does not interrupt a DNS lookup promptly.

Take WebAPIRequest with a Get against a server that accepts and stays silent. Under the present lines Timeout is -1 and the method never returns while the connection holds. With timeoutMilliseconds set to 30000, Timeout and ReadWriteTimeout both become 30000, and the wait for the response ends after about thirty seconds in a WebException whose status is Timeout. With the argument left out, null ?? NoTimeout gives -1 for both, which is what is assigned today.

Take RequestGet with the same silent server. Today it ends after the platform's 100 seconds whatever the caller would prefer. With 10000 it ends after about ten seconds, with 300000 it waits up to five minutes, and with -1 it waits without limit, which a caller cannot ask for at present. With nothing passed, TimedWebClient returns the base request untouched.

Bad values need a deliberate answer. HttpWebRequest rejects negative values other than -1, and ReadWriteTimeout rejects zero as well, so the first two methods would fail anyway, though with an error about a property the caller never touched. In RequestGet the same rejection would happen inside WebClient's own call, which wraps unexpected exceptions in a WebException, so a programming mistake would look like a network failure and might be retried. CheckTimeout therefore runs first in all three and throws ArgumentOutOfRangeException naming timeoutMilliseconds. For 0 or -5 nothing is created or sent; null, -1 and any positive value pass.

Compatibility is straightforward at the source level. The new parameter comes last and is optional, so the existing calls, which pass between four and six arguments to WebAPIRequest, five to RequestGet and four to RequestPost, still compile and bind to the same methods. Turning one of these methods into a delegate would be affected by the extra parameter, but the callers I know of invoke them directly. The class carries no public modifier, so only its own assembly can depend on the signatures, and that is rebuilt together with them.

Callers who opt in do take on one new duty, which is to expect a timeout where they previously waited. A post that times out may still have been processed by the server, so a caller that resends needs to know whether the endpoint tolerates duplicates. That decision is theirs, and I add no retry here. The summary comment at the top of the file also says there is no timeout, which stops being true, so I reword it to describe both defaults.

A test should use a local listener that accepts and never replies, and check that each method given a short limit ends in a WebException with status Timeout. A second listener that sends headers and part of a body, then stops, should show that the read limit works too; I would only assert there that the call ends with an exception, since the exact type may depend on the runtime. Zero and -5 should raise ArgumentOutOfRangeException without the listener seeing a connection. Finally, a reply delayed by a second or two should still come back intact from all three when no limit is given.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests and returns the response body as a string. RequestPost and WebAPIRequest use
- * HttpWebRequest over HTTP/1.0 with keep-alive off and no timeout, and WebAPIRequest also builds
- * the URL from an argument and takes the method from the caller. RequestGet uses WebClient and
+ * HttpWebRequest over HTTP/1.0 with keep-alive off, and wait without limit unless the caller gives
+ * a timeout; WebAPIRequest also builds the URL from an argument and takes the method from the
+ * caller. RequestGet uses WebClient, keeps its default timeout unless the caller gives one, and
  * chooses GET or POST by whether there is body text. In all three, a Content-type header from the
  * caller wins; otherwise the contentType value picks one. For XML, ampersands and apostrophes in
  * the body are escaped.
@@ -33,17 +34,73 @@
             Post = 1, Get = 2,
         };
 
-        public static string RequestPost(contentType conType, string url, string postData, List<Tuple<string, string>> RequestHeaders)
-        {
+        /// <summary>
+        /// Timeout value that makes a request wait without limit.
+        /// </summary>
+        public const int NoTimeout = -1;
+
+        /// <summary>
+        /// WebClient has no timeout property of its own, so the limit is set on each request it
+        /// creates. Without a limit the request keeps the platform defaults.
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            private readonly int? timeoutMilliseconds;
+
+            public TimedWebClient(int? timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeoutMilliseconds.HasValue)
+                {
+                    request.Timeout = timeoutMilliseconds.Value;
+
+                    // Only HttpWebRequest has a separate limit for reading and writing the body.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeoutMilliseconds.Value;
+                    }
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Refuses zero and negative limits other than NoTimeout before anything is sent. Inside
+        /// WebClient such a value would surface as a WebException, like a network failure.
+        /// </summary>
+        private static void CheckTimeout(int? timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds.HasValue && timeoutMilliseconds.Value <= 0 && timeoutMilliseconds.Value != NoTimeout)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must be greater than zero, or -1 to wait without limit.");
+            }
+        }
+
+        /// <param name="timeoutMilliseconds">
+        /// Limit for the wait for the response and for each single read or write of a body; it
+        /// does not cap the whole call. When omitted, the request waits without limit.
+        /// </param>
+        public static string RequestPost(contentType conType, string url, string postData, List<Tuple<string, string>> RequestHeaders, int? timeoutMilliseconds = null)
+        {
+            CheckTimeout(timeoutMilliseconds);
+
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
 
             webRequest.ProtocolVersion = HttpVersion.Version10;
             // The connection limit is set on the ServicePoint, which is shared by requests to the
             // same host, so it applies to those requests too.
             webRequest.ServicePoint.ConnectionLimit = 500;
-            // A value of -1 means the request and each read or write wait without limit.
-            webRequest.Timeout = -1;
-            webRequest.ReadWriteTimeout = -1;
+            // Without a limit from the caller, the request and each read or write wait without
+            // limit. Both are set, so a server that stalls in the middle of the body is covered
+            // as well.
+            webRequest.Timeout = timeoutMilliseconds ?? NoTimeout;
+            webRequest.ReadWriteTimeout = timeoutMilliseconds ?? NoTimeout;
             webRequest.KeepAlive = false;
 
             bool isContentTypeAdded = false;
@@ -115,8 +172,14 @@
             return r;
         }
 
-        public static string WebAPIRequest(WebRequestProcess.contentType conType, string url, string urlArgumentValue, WebRequestProcess.RequestMethod requestMethod, string postData = "", List<Tuple<string, string>> RequestHeaders = null)
-        {
+        /// <param name="timeoutMilliseconds">
+        /// Limit for the wait for the response and for each single read or write of a body; it
+        /// does not cap the whole call. When omitted, the request waits without limit.
+        /// </param>
+        public static string WebAPIRequest(WebRequestProcess.contentType conType, string url, string urlArgumentValue, WebRequestProcess.RequestMethod requestMethod, string postData = "", List<Tuple<string, string>> RequestHeaders = null, int? timeoutMilliseconds = null)
+        {
+            CheckTimeout(timeoutMilliseconds);
+
             if (urlArgumentValue.Trim().Length > 0)
             {
                 // A URL containing .svc takes the argument as a path segment, with / added when
@@ -144,8 +207,8 @@
 
             webRequest.ProtocolVersion = HttpVersion.Version10;
             webRequest.ServicePoint.ConnectionLimit = 500;
-            webRequest.Timeout = -1;
-            webRequest.ReadWriteTimeout = -1;
+            webRequest.Timeout = timeoutMilliseconds ?? NoTimeout;
+            webRequest.ReadWriteTimeout = timeoutMilliseconds ?? NoTimeout;
             webRequest.KeepAlive = false;
 
             bool isContentTypeAdded = false;
@@ -207,10 +270,16 @@
             return r;
         }
 
-        public static string RequestGet(contentType conType, string url, string argumentData, string postContent, List<Tuple<string, string>> RequestHeaders)
-        {
-
-            WebClient wClient = new WebClient();
+        /// <param name="timeoutMilliseconds">
+        /// Limit for the wait for the response and for each single read or write of a body; it
+        /// does not cap the whole call. When omitted, WebClient's default limits apply, and
+        /// NoTimeout waits without limit.
+        /// </param>
+        public static string RequestGet(contentType conType, string url, string argumentData, string postContent, List<Tuple<string, string>> RequestHeaders, int? timeoutMilliseconds = null)
+        {
+            CheckTimeout(timeoutMilliseconds);
+
+            WebClient wClient = new TimedWebClient(timeoutMilliseconds);
 
             bool isContentTypeAdded = false;
             if (RequestHeaders != null)
